An insert action whose key was filled in by default loses that mark when it is rebuilt for a renamed parent, so the key then passes for one the user chose. Creators should be able to state at construction that a key is defaulted, and rebuilt actions should keep it.

The public constructor takes the kind, the guids, the key, the fields and the states, and always sets DefaultedKey to false. The only way to mark a key as defaulted is to assign the field afterwards, which is what the expander does. CloneAndUpdateIfNeeded builds its updated action through that same constructor and returns it directly, so the mark is reset on the way. This matters because the cell-building code tests a user action together with !DefaultedKey: a defaulted key that has turned into a non-defaulted one can be treated there as a deliberate choice.

I want the mark to be something one can state when creating the action, so I add a constructor form with a trailing bool and let the six-argument form delegate to it with false. Assigning the field on the clone after construction would also mend the rebuild, but it would leave every other creator with the same two-step dance that is easy to forget. Giving the existing constructor an optional parameter would be shorter, yet it changes the signature that already compiled assemblies bind to, and several projects construct this class. A separate overload leaves them alone.

Take an action with key 3, DefaultedKey true and parent guid A, where the conversion table maps A to B. Today the result has parent B and key 3 but DefaultedKey false; with the flag passed along it has parent B, key 3 and DefaultedKey true. An action with key "x" and DefaultedKey false gives false both before and after. Anyone calling the six-argument form still gets false, as now.

A test should pin down both values of the flag across a rebuild, and that the shorter constructor still yields false. The flag is read when the rebuild happens, so a value assigned after construction is carried over too. One thing still has to be checked: whether other settable state, such as the one behind IsUserAction, survives the rebuild. That probably lives in the base classes, and I leave it out here.

@@ -73,10 +73,24 @@
         /// <param name="fieldValueList">A list of fieldValue To initialize the node</param>
         /// <param name="stateNodeGuidsList">A List of StateNodeGuid to set the States of the created Node</param>
         public InsertTreeNodeAction(TreeKind insertedTreeKind, NodeGuid insertedNodeGuid, NodeGuid parentNodeGuid, object keyValueObject, List<FieldValue> fieldValueList, List<StateNodeGuid> stateNodeGuidsList)
+            : this(insertedTreeKind, insertedNodeGuid, parentNodeGuid, keyValueObject, fieldValueList, stateNodeGuidsList, false)
+        {
+        }
+        /// <summary>
+        /// Constructor of a node not already inserted in a NodeSet, telling whether its key is defaulted
+        /// </summary>
+        /// <param name="insertedTreeKind">The InsertedTreeKind</param>
+        /// <param name="insertedNodeGuid">The NodeGuid of the inserted Node</param>
+        /// <param name="parentNodeGuid">The NodeGuid of the Parent</param>
+        /// <param name="keyValueObject">The Object associated to the key</param>
+        /// <param name="fieldValueList">A list of fieldValue To initialize the node</param>
+        /// <param name="stateNodeGuidsList">A List of StateNodeGuid to set the States of the created Node</param>
+        /// <param name="defaultedKey">True if the key was defaulted, false if it was explicitly chosen</param>
+        public InsertTreeNodeAction(TreeKind insertedTreeKind, NodeGuid insertedNodeGuid, NodeGuid parentNodeGuid, object keyValueObject, List<FieldValue> fieldValueList, List<StateNodeGuid> stateNodeGuidsList, bool defaultedKey)
             : base(insertedTreeKind, insertedNodeGuid, parentNodeGuid, fieldValueList, stateNodeGuidsList)
         {
             this.keyValueObject = keyValueObject;
-            DefaultedKey = false;
+            DefaultedKey = defaultedKey;
         }
         /// <summary>
         /// Constructor of a serializable Node not already inserted in a NodeSet (no node present with this nodeguid in DataBase)
@@ -105,7 +119,7 @@
             {
                 return new InsertTreeNodeAction(InsertedTreeKind, ImpactedNodeGuid,
                     converted.ContainsKey(ParentNodeGuid) ? converted[ParentNodeGuid] : ParentNodeGuid,
-                    keyValueObject, fieldValueList, cloneAndUpdateIfNeededStateNodeGuidList(converted));
+                    keyValueObject, fieldValueList, cloneAndUpdateIfNeededStateNodeGuidList(converted), DefaultedKey);
             }
             else
             {
